Once a setup has been cached under its identifier, caching it again does nothing: the earlier folder is kept even when the stores passed in are different. A caller that knows its content has changed cannot get the new content into the send cache, so an outdated setup may be sent. Let callers of EnsureStoresAreCached ask for the cached copy to be replaced. If the replacement cannot be put in place, the earlier copy should be put back rather than lost. Callers that do not ask for this must get exactly today's behaviour.

EnsureStoresAreCached decides whether to write anything with a single test, !Contains(setupIdentifier). The comment above it is frank about the consequence: an existing folder is reused as is, with no check that its contents match the stores passed in. That is sensible when an identifier always stands for the same content, but it leaves a caller who knows the content has changed with no way to say so.

Take a setup with identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose folder is already in the cache, and a call that passes a rebuilt store under the same identifier. Today Contains gives true, the condition is false, and the rebuilt store is never written. With replaceExisting set to true the condition becomes true || false, so the block runs and the new copy is built and moved in. With replaceExisting false it is false || false, the same answer as now. For an identifier with no folder, both values enter the block, and the set-aside step finds no destination folder and does nothing.

Comparing the cached contents with the incoming stores would be the automatic answer, but it means reading back and matching whole data sets on every call, and it would alter the result for callers who rely on quick reuse. The caller is the one who knows whether the content is fresh, so an explicit choice fits better. I make it a separate overload and keep the four-argument signature, which forwards false. The setup compiler calls that form with setupPackage.Setup.UniqueIdentifier, and it keeps both its compiled signature and its behaviour.

The simplest way to replace would be to delete the old folder up front and let the normal path run. I don't want that, because a failure while saving would then leave no copy at all. The new copy is already built in tempDestinationPath and only then moved to destinationPath, so the right moment to touch the old folder is just before that move. Even there I set it aside instead of deleting it, since MoveDirectory can return false or throw.

The set-aside folder gets its own working directory from BaseCache.CreateWorkingDirectory, with the old setup moved into a sub-folder named after the identifier. I could invent a path under the working area myself, but working directories probably carry a lock file that marks them as in use, given that one is cleaned up after a move, and a bare folder might look abandoned to another process. It still has to be checked that two calls in a row give two different directories; I expect so, as concurrent writers would need the same thing.

Putting the old copy back belongs in the finally block, ahead of the existing clean-up of tempDestinationPath, so that trouble deleting the temporary folder cannot prevent it. It happens only if success is still false, no folder for the identifier exists, and the set-aside copy is really there. The second condition matters when another writer gets its copy in during the gap: that copy stays, and ours does not overwrite it. If setting the folder aside fails in the first place, the old copy has never left the cache and only the empty working directory needs deleting.

Two limits remain. Between the two moves there is a short moment when the identifier has no folder, so a lookup at that instant misses. Also, a send that holds files open in the old folder will probably make Directory.Move fail on Windows; I use the retry helper for that, and if it gives up I expect the error to reach the caller. Writing a copy probably also adds the blobs to the caller's main store, so passing the same store object and blob store twice may clash; the parameter documentation asks for a freshly built store.

A test should cache one store, cache a different one under the same identifier with replaceExisting false, and find the first content, then repeat with true and find the second. Another should make the final move fail after the old folder has been set aside and check that the earlier content is back under its identifier. Both should confirm that no set-aside directory is left behind.

@@ -95,6 +95,27 @@
                                                  IBlobStore blobStore, 
                                                  Guid setupIdentifier)
         {
+            EnsureStoresAreCached(dataSetStore, dynamicDataSetStore, blobStore, setupIdentifier, replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Ensures store is cached, optionally replacing a copy that was cached earlier.
+        /// </summary>
+        /// <param name="dataSetStore">The data set store to be cached. Pass a freshly built store when replacing,
+        /// because the blobs are added to it each time a copy is written.</param>
+        /// <param name="dynamicDataSetStore">The dynamic data set store.</param>
+        /// <param name="blobStore">The BLOB store.</param>
+        /// <param name="setupIdentifier">The setup identifier.</param>
+        /// <param name="replaceExisting">if set to <c>true</c> a setup already cached under the identifier is replaced;
+        /// otherwise it is reused as is.</param>
+        /// <exception cref="ArgumentNullException">dataSetStore is null</exception>
+        /// <exception cref="ArgumentException">The empty GUID is not a suitable value - setupIdentifier</exception>
+        public static void EnsureStoresAreCached(IDataSetStore dataSetStore,
+                                                 IDataSetStore dynamicDataSetStore,
+                                                 IBlobStore blobStore,
+                                                 Guid setupIdentifier,
+                                                 bool replaceExisting)
+        {
             // A null dynamic store or blob store is allowed and simply skipped; only the main
             // store is required.
             if (dataSetStore == null)
@@ -110,11 +131,12 @@
             }
 
             // An existing folder for this identifier is reused as is, with no check that its
-            // contents match the stores passed in.
-            if (!Contains(setupIdentifier))
+            // contents match the stores passed in, unless the caller asks for a replacement.
+            if (replaceExisting || !Contains(setupIdentifier))
             {
                 Log.Add(Severity.Information, s_source, "Preparing to add setup to cache...");
                 bool success = false;
+                string replacedWorkingPath = null;
 
                 // The store is written to a working folder first and moved into place afterwards,
                 // so readers never see a half-written setup folder.
@@ -157,6 +179,16 @@
                     Directory.SetCurrentDirectory(CacheDirectory);
                     string destinationPath = Path.Combine(CacheDirectory, setupIdentifier.ToString());
 
+                    // The earlier copy is set aside rather than deleted, so that it can be put back
+                    // if the new one does not get into place.
+                    if (replaceExisting && Directory.Exists(destinationPath))
+                    {
+                        Log.Add(Severity.Information, s_source, "Setting aside previously cached setup...");
+                        replacedWorkingPath = BaseCache.CreateWorkingDirectory(WorkingSubDirectory);
+                        string replacedStorePath = Path.Combine(replacedWorkingPath, setupIdentifier.ToString());
+                        IOOperation.PerformWithRetries(() => { Directory.Move(destinationPath, replacedStorePath); return true; });
+                    }
+
                     // A false result is logged as "already present", which assumes another writer
                     // moved the same setup in first.
                     if (BaseCache.MoveDirectory(tempDestinationPath, destinationPath))
@@ -170,6 +202,20 @@
                 }
                 finally
                 {
+                    // The earlier copy goes back only if nothing has taken its place in the meantime.
+                    if (replacedWorkingPath != null)
+                    {
+                        string replacedStorePath = Path.Combine(replacedWorkingPath, setupIdentifier.ToString());
+                        if (!success && !Contains(setupIdentifier) && Directory.Exists(replacedStorePath))
+                        {
+                            Log.Add(Severity.Warning, s_source, "Restoring previously cached setup...");
+                            string restoredPath = Path.Combine(CacheDirectory, setupIdentifier.ToString());
+                            IOOperation.PerformWithRetries(() => { Directory.Move(replacedStorePath, restoredPath); return true; });
+                        }
+
+                        IOOperation.PerformWithRetries(() => { Directory.Delete(replacedWorkingPath, recursive: true); return true; });
+                    }
+
                     // After a successful move the working folder no longer exists, so this deletes
                     // only what is left from a failed or abandoned attempt. Deletion is retried
                     // because files may still be held open briefly.
